A fixed shift can only be started once its start time has arrived, so someone who opens an 08:00 shift at 07:50 is turned away and has to retry. Let the caller of Baslat optionally give a number of minutes by which a fixed shift may be started early, including one that begins just after midnight. An early start should run from the actual moment to the configured end. A refusal should also state the earliest permitted time when an allowance is given. Negative allowances are invalid. Flexible shifts and calls without an allowance must behave as now.

Baslat turns the configured hours of a fixed shift into two concrete moments and then compares the clock with the first one. If simdi is less than baslangic it throws, whatever the distance between the two. There is no parameter through which a caller can say that a few minutes do not matter, so the limit is exact: one second before 08:00 is refused in the same way as five hours before it.

That strictness is a reasonable default, but it is awkward for how shifts begin in practice. People tend to arrive slightly before the hour, and the only thing they can do is wait and try again. The need is for a tolerance the caller chooses, not for a looser rule for everyone, because the right number of minutes is a policy matter that this method cannot know.

I want the allowance to be an extra argument on Baslat, carried by a second overload, with the existing single-argument form passing zero. A property on Vardiya would be the other natural home, next to the hours themselves, but that type is probably saved as part of the settings, and adding to it would touch a stored format. An overload leaves existing calls compiling as they are; the tests, for instance, call Baslat with only a Vardiya.

I prefer an overload to an optional parameter as well. With a default value the single-argument method would no longer exist in the compiled assembly, so anything built against it would need rebuilding, and a method group conversion to a one-argument delegate would stop working. The forwarding method costs a few lines and avoids both problems.

The core decision is simple. When the clock is before the start, I measure the gap and refuse only if it exceeds the allowance. Take an 08:00 to 16:00 shift at 07:50. Today baslangic is 08:00, the comparison holds and the exception carries "Başlangıç: 08:00". With 15 minutes allowed, the gap is 10 minutes, so the start goes through. At 07:45 exactly the gap equals the allowance and is accepted; at 07:40 it is 20 minutes and is still refused.

I compare the gap with the allowance instead of subtracting the allowance from the start and comparing moments. The two are equivalent for sensible values, but an int holds enough minutes to push a date back past the earliest DateTime, and that would surface as an unrelated range exception. The gap form has no such edge. The refusal message does need the subtraction, but it runs only when the gap is larger than the allowance, so its result is always later than now.

Next is what to record as the beginning of an early shift. Keeping 08:00 would store an active shift whose start lies in the future, and code that checks whether now falls between the two moments, or that computes elapsed time, would probably misbehave until the hour arrives. I set baslangic to simdi instead, which is also what the flexible branch does. In the 07:50 example the shift runs from 07:50 to 16:00; the end does not move.

The less obvious case is a shift that begins at or shortly after midnight. Because its end is later than its start, 00:00 to 08:00 takes the daytime branch, which places both moments on today's date. At 23:50 that means a shift that ended at 08:00 this morning, so the early-start comparison is never reached in a useful way: simdi is already past both moments. An allowance applied only at the refusal would silently fail for exactly this shift.

So the daytime branch needs to look at tomorrow's occurrence. When today's shift is over and tomorrow's start is within the allowance, I shift both moments by one day. At 23:50 with 15 minutes, baslangic becomes the coming midnight, ten minutes away, and bitis becomes 08:00 tomorrow; the later comparison then accepts the start and records 23:50. With 5 minutes allowed nothing is moved and the shift is treated as ended, as it is now. I also require a positive allowance there, so the old path cannot enter it.

The overnight branch needs no change to its arithmetic. For 22:00 to 06:00 at 21:50, it already resolves to today 22:00 through tomorrow 06:00, which is the occurrence an early starter wants, so the general comparison handles it. The example comment there only describes a start at 22:30, so I add the early one to it. The comment above the refusal also has to change, since its claim that a day shift is rejected before 08:00 holds only with no allowance.

The refusal text deserves some care too. Saying only that the shift begins at 08:00 would mislead someone who could in fact start at 07:45, so with an allowance I append the earliest permitted time. Without one the text has to stay exactly as it is, because users know it and something may display or compare it. I put the wording in a small private helper so that the comparison stays readable.

Two inputs remain. A negative allowance would amount to demanding a late start, which is not what the argument means, so I reject it with ArgumentOutOfRangeException right after the null check, whatever the shift type. For a flexible shift any other value has no effect: it already begins at the moment it is started, so there is nothing to be early for. I would rather ignore it than throw, because a caller with one configured allowance should be able to pass it for every shift.

Tests should pin the single-argument refusal and its message, an accepted early start with the recorded beginning close to now and the configured end intact, a refusal beyond the allowance that names the earliest time, and the negative argument. Since the method reads DateTime.Now directly, the hours have to be derived from the current time, and the midnight case can only be exercised honestly near midnight or with a large allowance. Passing a clock in would make that easier, but it is a separate matter and I leave it alone.

@@ -2,7 +2,9 @@
  * Turns a configured shift into a concrete start and end moment on the local clock and stores it
  * as the active shift through VardiyaManager. Baslat validates the type and times, throws
  * InvalidOperationException for any shift it cannot start, and overwrites any previously stored
- * active shift. Uzat moves the stored end later by the shift's UzatmaDakika and saves it again.
+ * active shift. A caller may allow a fixed shift to be started some minutes before its start time;
+ * the active shift then begins at the moment of starting and keeps its configured end. Uzat moves
+ * the stored end later by the shift's UzatmaDakika and saves it again.
  */
 using System;
 
@@ -10,9 +12,24 @@
 {
     public static class VardiyaService
     {
+        // Starts the shift without any early allowance: a fixed shift is refused until its start
+        // time has arrived.
         public static AktifVardiya Baslat(Vardiya vardiya)
         {
+            return Baslat(vardiya, 0);
+        }
+
+        // erkenDakika is how many minutes before its start time a fixed shift may be started. Zero
+        // allows no early start, and a flexible shift ignores the value.
+        public static AktifVardiya Baslat(Vardiya vardiya, int erkenDakika)
+        {
             if (vardiya == null) throw new ArgumentNullException(nameof(vardiya));
+
+            if (erkenDakika < 0)
+                throw new ArgumentOutOfRangeException(nameof(erkenDakika),
+                    "Erken başlama süresi negatif olamaz.");
+
+            TimeSpan erkenPay = TimeSpan.FromMinutes(erkenDakika);
 
             DateTime baslangic;
             DateTime bitis;
@@ -25,6 +42,8 @@
                 if (vardiya.SureSaat <= 0)
                     throw new InvalidOperationException("Esnek vardiyanın SureSaat değeri 0'dan büyük olmalıdır.");
 
+                // A flexible shift always begins at the moment it is started, so the early
+                // allowance has nothing to act on here.
                 baslangic = simdi;
                 // Example: SureSaat 8 started at 09:15 ends at 17:15 the same day.
                 bitis = baslangic.AddHours(vardiya.SureSaat);
@@ -49,6 +68,16 @@
                     // Gündüz vardiyası (ör: 08:00 - 16:00)
                     baslangic = simdi.Date.Add(baslamaSaati);
                     bitis = simdi.Date.Add(bitisSaati);
+
+                    // Bugünkü vardiya bitti, yarınki vardiya erken başlama süresinin içinde
+                    // Örn: şu an 23:50, vardiya 00:00 - 08:00, erken başlama 15 dakika
+                    if (erkenPay > TimeSpan.Zero
+                        && simdi >= bitis
+                        && baslangic.AddDays(1) - simdi <= erkenPay)
+                    {
+                        baslangic = baslangic.AddDays(1);
+                        bitis = bitis.AddDays(1);
+                    }
                 }
                 else
                 {
@@ -64,6 +93,8 @@
                     {
                         // Vardiya bugün başlıyor
                         // Örn: şu an 22:30, vardiya 22:00 - 06:00
+                        // Erken başlama da buraya düşer
+                        // Örn: şu an 21:50, vardiya 22:00 - 06:00, erken başlama 15 dakika
                         baslangic = simdi.Date.Add(baslamaSaati);
                         // For an end of 00:00 the test above never holds, so a 19:30 - 00:00 shift
                         // always takes this branch and ends at the midnight after today.
@@ -71,14 +102,20 @@
                     }
                 }
 
-                // Example: a 22:00 - 06:00 shift started at 15:00 resolves to today 22:00 through
-                // tomorrow 06:00 and is rejected here. A day shift of 08:00 - 16:00 is rejected
-                // here before 08:00, and by the next check from 16:00 on.
+                // Example: with no allowance, a 22:00 - 06:00 shift started at 15:00 resolves to
+                // today 22:00 through tomorrow 06:00 and is rejected here, and a day shift of
+                // 08:00 - 16:00 is rejected here before 08:00, and by the next check from 16:00 on.
+                // With an allowance of 15 minutes the day shift is accepted from 07:45.
                 if (simdi < baslangic)
                 {
-                    throw new InvalidOperationException(
-                        "Vardiya henüz başlamadı. " +
-                        string.Format("Başlangıç: {0:HH:mm}", baslangic));
+                    // The gap is compared, not a shifted start, so that a huge allowance cannot
+                    // run past the earliest DateTime.
+                    if (baslangic - simdi > erkenPay)
+                        throw new InvalidOperationException(BaslamadiMesaji(baslangic, erkenPay));
+
+                    // An early start is recorded at the real moment, so the stored start is never
+                    // in the future.
+                    baslangic = simdi;
                 }
 
                 // A fixed shift whose end has already passed cannot be started.
@@ -106,6 +143,20 @@
             return aktif;
         }
 
+        // Builds the refusal text for a shift that cannot be started yet. The earliest permitted
+        // time is added only when there is an allowance.
+        // Example: a start of 08:00 with 15 minutes gives "Başlangıç: 08:00, en erken: 07:45".
+        private static string BaslamadiMesaji(DateTime baslangic, TimeSpan erkenPay)
+        {
+            string mesaj = "Vardiya henüz başlamadı. " +
+                string.Format("Başlangıç: {0:HH:mm}", baslangic);
+
+            if (erkenPay > TimeSpan.Zero)
+                mesaj += string.Format(", en erken: {0:HH:mm}", baslangic - erkenPay);
+
+            return mesaj;
+        }
+
         public static AktifVardiya Uzat(Vardiya vardiya)
         {
             // With no extension configured, the stored shift is returned unchanged, or null if
